The patcher only reports its outcome as console text. Whether `--check-updates` found outdated files, or whether any step failed, can only be learned by parsing output. The process ends with the same success status either way. A failed file-list download in check mode looks exactly like "everything is up to date". A partly failed patch run looks like a clean one.

The process should report its outcome through its exit code:
- 0 when the run succeeded and, in check mode, nothing is outdated.
- 1 when the check finds outdated files.
- 2 when any step fails.

This lets the launcher or a script react without reading the text.

Right now `Main` is a `void` method that blocks on `MainAsync`. Both modes therefore end with the default success code whenever they return normally. `CheckUpdates` does compute a useful answer, `needUpdate`, but only `Patch` reads it. In check mode the result is awaited and thrown away. The only signal left for a caller is the `OUTDATED:` prefix in the output.

Failures are folded into that same silent path. The outer catch in `CheckUpdates` prints an `ERROR:` line and returns false. A broken file list therefore ends the run exactly like a list where every hash matched.

A hash request that fails for one file is handled in a similar way. It prints an error and returns from that task, so the file is neither marked outdated nor patched. The run still counts as a success.

In `Patch`, a failed task makes `WhenAll` throw. The catch prints one message and the launcher is started anyway. The process then exits as if every file had been patched.

The last-date request is one failure that does change the exit status today, but only by accident. It sits outside the try in `CheckUpdates`, so its exception escapes `MainAsync` as an unhandled exception. The runtime then prints it to stderr and picks its own nonzero code.

I want three well-defined outcomes, declared once as constants next to the other static fields: 0 for success, 1 for "check found outdated files", and 2 for "something failed". `Main` becomes `static int Main` and returns whatever `MainAsync` produces. `MainAsync` becomes `Task<int>`.

In check mode it keeps the boolean that `CheckUpdates` returns and maps it to 1 or 0. In patch mode it returns what `Patch` now returns. With neither flag it still does nothing and returns 0.

To know whether a step failed, I add one static flag, `_errorOccurred`. It is set at the three places that treat a failure as survivable:
- the per-file hash fetch catch,
- the outer catch of `CheckUpdates`,
- the catch around `WhenAll` in `Patch`.

The parallel hash tasks only ever set it to true, just as they do with `needUpdate`. It is only read after `Task.WhenAll` has completed, so no lock is needed.

The code itself suggests another route: change `CheckUpdates` to return a three-state value instead of a bool. That would not cover `Patch`, though. Its own failures happen after the check has returned, so it would need its own channel anyway. A single flag shared by both modes is smaller and keeps the `CheckUpdates` contract that `Patch` relies on intact.

Another option would be to derive the exit code from the printed lines. That would just move the parsing problem into the patcher.

For check mode I let an error win over outdated files. If one hash could not be fetched while another file is outdated, the list of outdated files is incomplete. Reporting 1 would claim a complete answer that the run does not have. So `_errorOccurred` is checked first, and 1 is returned only for a clean check that found differences.

In patch mode there is no outdated code. The files were either patched or not. `Patch` returns 2 if the flag is set and 0 otherwise. This applies on the early path where nothing needed updating (including the case where the check itself failed and reported no update) and after the patch tasks.

`RunLauncher` is still called on both paths exactly as before. The launcher still starts after a partial failure. Only the exit code now tells the truth about it.

For the exceptions that escape a mode, I wrap the mode dispatch in `MainAsync` in a try/catch. The catch prints the same `ERROR:` format the rest of the file uses and returns 2. Among the exceptions that reach it are:
- the last-date request, including a non-numeric reply that `Convert.ToInt64` rejects,
- `First` in `RunLauncher` when no launcher executable is found.

Neither changes what happens before it. In patch mode the last-date failure still occurs before any file is touched, and a missing launcher still means no launcher is started. The visible difference is that these failures now appear as an `ERROR:` line on stdout with exit code 2, instead of an unhandled-exception dump on stderr. `CmdUtils.GetCommandlineArgs` stays outside the try, so its behaviour is unchanged.

All existing output stays as it is. The `LAST_UPDATE` line, the indexed file list, the `OUTDATED:` lines and the up-to-date lines are untouched, so the launcher's current parsing keeps working.

Skipping a server entry that resolves outside the updater folder also prints an `ERROR:` line. I deliberately do not set the flag there. That skip is the intended handling of such an entry, not a failed step, and the files that were accepted are still fully checked.

Comments need adjusting where they would otherwise mislead:
- The header gains a sentence on the exit codes.
- The `CheckUpdates` catch comment now says the flag still turns the result into an error.
- The comment before `WhenAll` in `Patch` mentions the exit code.
- The `MainAsync` comment about "neither flag" now says the run exits with success.

Two examples show the difference. Take `--check-updates` against a server listing two files, where one local hash differs. Today it prints one `OUTDATED:` line and one up-to-date line and exits with 0. With the new lines the output is identical and the exit code is 1.

Now take the same command when the file-list request fails. Today it prints `LAST_UPDATE`, "Loading file list...", an `ERROR:` line, and exits with 0. With the new lines the output is the same and the exit code is 2.

For `--patch` where two files are outdated and one delta download throws, today the error is printed, the launcher starts, and the exit code is 0. Afterwards the launcher still starts, but the exit code is 2.

A test should pin each mapping down separately:
- 0 for an all-matching check and for a fully successful patch,
- 1 for a clean check with at least one mismatch,
- 2 for a file-list failure, a single hash-fetch failure alongside an outdated file, a failing patch task, and a failing last-date request.

It should also assert that the patch failure still starts the launcher, and that running with no flag returns 0.

@@ -5,6 +5,8 @@
  * patches every changed file in parallel from a server delta, then starts the launcher.
  * CheckUpdates fills _filePathsToUpdate, which Patch then reads, so the check must run first.
  * Server entries that resolve outside the working directory are skipped.
+ * The exit code reports the outcome: 0 when the run succeeded (and, for --check-updates, every
+ * file is up to date), 1 when --check-updates found outdated files, 2 when any step failed.
  */
 using BaldrPatcher;
 using BaldrPatcher.Helpers;
@@ -33,26 +35,59 @@
         private static readonly string _url = (Environment.GetEnvironmentVariable("BALDR_PATCH_SERVER") ?? "https://patch-server.example") + "/api/baldrlauncher/patch";
         private static List<string> _targetFiles = new List<string>();
         private static List<string> _filePathsToUpdate = new List<string>();
-
-        static void Main(string[] args)
-        {
-            MainAsync(args).GetAwaiter().GetResult();
-        }
-
-        private static async Task MainAsync(string[] args)
+        /// <summary>
+        /// Exit code when every step succeeded and, in check mode, no file is outdated.
+        /// </summary>
+        private const int ExitOk = 0;
+        /// <summary>
+        /// Exit code of --check-updates when at least one file is outdated.
+        /// </summary>
+        private const int ExitOutdated = 1;
+        /// <summary>
+        /// Exit code when any step failed, so the result of the run is incomplete.
+        /// </summary>
+        private const int ExitError = 2;
+        /// <summary>
+        /// Set when a step fails but the run goes on; read once the run is over to pick the exit
+        /// code. Parallel tasks only ever set it to true.
+        /// </summary>
+        private static bool _errorOccurred;
+
+        static int Main(string[] args)
+        {
+            return MainAsync(args).GetAwaiter().GetResult();
+        }
+
+        private static async Task<int> MainAsync(string[] args)
         {
             Console.OutputEncoding = Encoding.UTF8;
             var arguments = CmdUtils.GetCommandlineArgs();
 
-            // Only one mode runs. With both flags the check wins, and with neither the process
-            // exits without doing anything.
-            if (arguments.ContainsKey("--check-updates"))
-            {
-                await CheckUpdates();
-            }
-            else if (arguments.ContainsKey("--patch"))
-            {
-                await Patch(arguments);
+            try
+            {
+                // Only one mode runs. With both flags the check wins, and with neither the process
+                // exits with ExitOk without doing anything.
+                if (arguments.ContainsKey("--check-updates"))
+                {
+                    bool needUpdate = await CheckUpdates();
+                    // An error wins over outdated files, because the list of outdated files is
+                    // then incomplete.
+                    if (_errorOccurred)
+                        return ExitError;
+                    return needUpdate ? ExitOutdated : ExitOk;
+                }
+                else if (arguments.ContainsKey("--patch"))
+                {
+                    return await Patch(arguments);
+                }
+                return ExitOk;
+            }
+            catch (Exception e)
+            {
+                // Failures that escape a mode, such as the last-date request or a missing
+                // launcher, end the run here instead of as an unhandled exception.
+                Console.WriteLine("ERROR: " + e.Message + e.StackTrace + Environment.NewLine);
+                return ExitError;
             }
         }
 
@@ -103,7 +138,8 @@
                         {
                             Console.WriteLine("ERROR: Failed to fetch " + fileName + " from server");
                             // A file whose hash cannot be fetched is neither marked outdated nor
-                            // patched.
+                            // patched, but the run counts as failed.
+                            _errorOccurred = true;
                             return;
                         }
 
@@ -144,18 +180,20 @@
             catch (Exception e)
             {
                 Console.WriteLine("ERROR: " + e.Message + e.StackTrace + Environment.NewLine);
-                // Any failure reports no update, so Patch just starts the launcher.
+                // Any failure reports no update, so Patch just starts the launcher; the flag
+                // still turns the exit code into ExitError.
+                _errorOccurred = true;
                 return false;
             }
         }
 
-        private static async Task Patch(Dictionary<string, string> args)
+        private static async Task<int> Patch(Dictionary<string, string> args)
         {
             bool needUpdate = await CheckUpdates();
             if (!needUpdate)
             {
                 RunLauncher();
-                return;
+                return _errorOccurred ? ExitError : ExitOk;
             }
 
             string tmpPath = Path.Combine(_updaterPath, "tmp");
@@ -209,16 +247,18 @@
                     }));
                 }
 
-                // A failed task makes WhenAll throw; the error is printed and the launcher is
-                // still started.
+                // A failed task makes WhenAll throw; the error is printed, the launcher is
+                // still started and the exit code becomes ExitError.
                 await Task.WhenAll(tasks);
             }
             catch (Exception e)
             {
                 Console.WriteLine("ERROR: " + e.Message + e.StackTrace + Environment.NewLine);
+                _errorOccurred = true;
             }
 
             RunLauncher();
+            return _errorOccurred ? ExitError : ExitOk;
         }
 
         private static bool IsInsideUpdaterPath(string fullPath)
